When an envelope fails verification, callers only get `false`. There is no way to tell which check failed. The signature algorithm label may be unexpected, the signature may not match the JSON, or the payload may no longer serialize to the signed JSON. The last case is a common setup mistake: signing with custom serializer options and verifying without them. Today it looks exactly like a forged signature. I want a way to verify an envelope that reports which check failed, so callers can log or react to it. The existing yes/no verification must behave exactly as it does now.

VerifyEnvelope runs three checks in a fixed order after its argument guards. First it compares SignatureAlgorithm against the "ECDSA" label, ignoring case. Then it asks the ECDsa instance to verify PayloadJson against Signature. Finally it re-serializes envelope.Payload with ToCryptoJson(options) and requires an ordinal match with PayloadJson. The first two checks end in a plain `return false` and the third returns the bare comparison result, so the reason for a failure is lost. Only a missing or blank PayloadJson or Signature, or a null envelope, throws.

The loss matters most for the third check. SignEnvelope's own comment warns that custom options passed when signing must also be passed to VerifyEnvelope, or verification of the re-serialized payload fails. A caller who forgets the options gets `false`. That result is indistinguishable from a tampered signature. One is a configuration bug and the other is hostile input, and a caller would treat them very differently.

I plan to add a public enum next to the static class with four members. Valid covers the case where all checks pass. UnsupportedAlgorithm covers the label check. InvalidSignature covers the ECDSA check. PayloadMismatch covers the case where the signature is good but Payload no longer serializes to PayloadJson. A new extension method, VerifyEnvelopeDetailed, takes the same arguments as VerifyEnvelope and returns this enum. The existing checks move into it unchanged. VerifyEnvelope becomes a single line that compares the detailed result with Valid.

I considered other approaches. One is an out parameter on a new bool overload. Another is making VerifyEnvelope throw distinct exceptions. Throwing would break the documented contract that a wrong label or bad signature yields false, and it would change what current callers get. An out parameter works but reads awkwardly for the common case. A separate method returning the enum keeps the bool path intact and gives a value that is easy to switch on or log. Delegating from the old method to the new one means the checks live in one place and cannot drift apart.

The guards move into the new method with the same parameter names, envelope, so the thrown exception types and parameter names stay as before. A null envelope still throws ArgumentNullException. A blank PayloadJson or Signature still throws ArgumentException, with the argument expression envelope.PayloadJson or envelope.Signature. The order of checks is preserved, so the result reports the first check that fails. For example, an envelope with both a wrong label and a bad signature reports UnsupportedAlgorithm, and the ECDsa instance is never consulted, just as today. The case-insensitive label comparison stays, so "ecdsa" still passes the first check.

Here are two examples. First, an envelope whose SignatureAlgorithm is "RSA" and whose JSON and signature are otherwise fine. Today VerifyEnvelope returns false. After the change, VerifyEnvelopeDetailed returns UnsupportedAlgorithm and VerifyEnvelope still returns false. Second, an envelope signed with custom options and verified with options left null. The ECDSA check passes because PayloadJson is exactly what was signed. The re-serialized payload then differs from PayloadJson. Today that gives false. After the change it gives PayloadMismatch from the detailed method and false from the bool method.

The doc comment on VerifyEnvelope needs to point at the detailed method, and the new method needs its own summary that states the throwing behaviour. The comment on SignEnvelope about passing options to VerifyEnvelope stays true, because the options flow through to the same comparison. The enum lives in the same namespace, so no new import is needed.

Tests should pin each enum member to one constructed envelope. A freshly signed envelope gives Valid. Changing the label to something other than any casing of "ECDSA" gives UnsupportedAlgorithm. Altering one character of Signature so it still decodes gives InvalidSignature. Signing with non-default options and verifying with null options gives PayloadMismatch. For each of these, VerifyEnvelope should return true only in the Valid case. The existing throw cases for null envelope and blank PayloadJson or Signature should still throw from both methods.

@@ -3,6 +3,24 @@
 using Galvaza.Shared.Json;
 
 namespace Galvaza.Shared.Encryption;
+
+/// <summary>
+/// Outcome of checking a <see cref="CryptoEnvelope{T}"/>, naming the first check that failed.
+/// </summary>
+public enum EnvelopeVerificationResult
+{
+    /// <summary>The algorithm label, signature and payload all check out.</summary>
+    Valid,
+
+    /// <summary>The SignatureAlgorithm label is not ECDSA.</summary>
+    UnsupportedAlgorithm,
+
+    /// <summary>The signature does not verify against PayloadJson.</summary>
+    InvalidSignature,
+
+    /// <summary>The signature is good, but Payload no longer serializes to PayloadJson.</summary>
+    PayloadMismatch
+}
 
 /// <summary>
 /// Signs and verifies payloads using ECDSA with a consistent canonical JSON format.
@@ -43,9 +61,21 @@
 
     /// <summary>
     /// Returns false rather than throwing for a wrong algorithm label or a bad signature; missing
-    /// JSON or signature text still throws.
+    /// JSON or signature text still throws. Use VerifyEnvelopeDetailed to learn which check failed.
     /// </summary>
     public static bool VerifyEnvelope<T>(
+        this ECDsa dsa,
+        CryptoEnvelope<T> envelope,
+        JsonSerializerOptions? options = null)
+    {
+        return dsa.VerifyEnvelopeDetailed(envelope, options) == EnvelopeVerificationResult.Valid;
+    }
+
+    /// <summary>
+    /// Runs the same checks as VerifyEnvelope, in the same order, and reports the first one that
+    /// failed; missing JSON or signature text still throws.
+    /// </summary>
+    public static EnvelopeVerificationResult VerifyEnvelopeDetailed<T>(
         this ECDsa dsa,
         CryptoEnvelope<T> envelope,
         JsonSerializerOptions? options = null)
@@ -56,13 +86,15 @@
 
         // The algorithm label is compared case-insensitively, so "ecdsa" is accepted as well.
         if (!string.Equals(envelope.SignatureAlgorithm, EcDsaSignatureAlgorithm, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return EnvelopeVerificationResult.UnsupportedAlgorithm;
 
         if (!dsa.Verify(envelope.PayloadJson, envelope.Signature))
-            return false;
+            return EnvelopeVerificationResult.InvalidSignature;
 
         // Extra safety: ensure the payload object still serializes exactly like the signed bytes.
         var canonicalPayloadJson = envelope.Payload.ToCryptoJson(options);
-        return string.Equals(envelope.PayloadJson, canonicalPayloadJson, StringComparison.Ordinal);
+        return string.Equals(envelope.PayloadJson, canonicalPayloadJson, StringComparison.Ordinal)
+            ? EnvelopeVerificationResult.Valid
+            : EnvelopeVerificationResult.PayloadMismatch;
     }
 }
